The debug language picker does not show which choice is in effect. It greys out the stored system language even when a different debug language has been stored. It also never shows whether a debug language is set at all, because the button that goes back to the system language always looks the same. The confirmation is terse too: it shows a bare code, and for the system button it reads "Switch to ?". The picker should grey out whatever is really in effect, including the system button, and the question should name the chosen language, so testers know what they are running and what they are about to pick.

The picker writes one setting and reads another. Confirming a choice stores the code under debugLanguage, but when Start decides which button to grey out it reads only systemLanguage, with "en" as the fallback. Nothing in the way the current language is worked out looks at the value the picker itself saved. That is the root of the confusion: the one screen meant for controlling the debug language cannot say what it is.

Take systemLanguage as "en" and debugLanguage as "fr". Under the present lines currentLanguage is "en", so the "en" button turns grey and stops responding while "fr" stays clickable, as if it had never been picked. With the new lines debugLanguage is "fr", followsSystem is false and currentLanguage becomes "fr". The "fr" button is greyed, and "en" can be chosen as a debug language.

It is possible that startup code elsewhere copies the debug choice into systemLanguage before this screen opens; that still has to be checked. The rule I settle on holds in both cases: a non-empty debug language wins, and otherwise the system language counts as it does now. If the two settings are already kept in step, the greyed language button comes out the same. If they are not, the picker stops pointing at the wrong one. Either way the screen no longer depends on that detail.

The second gap is the template button. Its click passes an empty string, which means no debug language, yet it looks and behaves the same whether or not one is stored. So a tester sees "en" greyed and cannot tell whether "en" was pinned or is simply the system's value. I treat this button as one more choice: when debugLanguage is empty it gets the same grey colour and loses its interactivity, and when a debug language is stored it stays clickable and clears it. With nothing stored and systemLanguage "en", two buttons are therefore grey, the "en" one and the system one, and that pair is what says the system setting is being followed.

This has a cost I accept knowingly. Today the system button can be clicked with no debug language stored, and confirming reloads the first scene without changing the language. That accidental restart goes away. It matches how the current language's own button already behaves, and a picker that offers the choice already in effect is what makes the state unreadable in the first place. Likewise, the language being followed from the system still cannot be pinned directly, exactly as now, because its button is grey.

Marking the template has to happen after the loop. The language buttons are instantiated from it, so greying it earlier would hand every clone a grey image and a dead button. The existing position of the system button code, after the reader is closed, is already right, so I keep it there. Both cases share one small helper that sets the colour and switches interactable off, which keeps the two kinds of button from drifting apart. The template should have an Image, since the clones' Image component is already used without a check.

The third gap is the question itself. SetLanguage joins the raw argument into the text, so "fr" gives "Switch to fr?" and the system button gives "Switch to ?", which hardly says what is being confirmed. The label is already read from the second column for each button, so I keep it by code as the buttons are built and use it when the dialog opens. For a row with code "fr" and label "French" the question becomes "Switch to French (fr)?", and for the empty string it becomes "Switch to the system language?". I keep the code in brackets because testers compare it with stored values.

I could have passed the label into SetLanguage as a second argument. But that method is public and takes a single optional string, so a button event set up in a scene may well be bound to it. Looking the name up inside leaves the signature alone. It also means a code with no row in the table still works: the question falls back to the code as it stands, which is today's text. What gets stored, and under which key, does not change.

One leftover case is a stored debug language that matches no row, for instance after a language is dropped from the table. Then no language button is grey, but the system button is clickable, so the tester can see something is off and has a way out. Falling back to greying the system language there would hide a stored value that is still in force, so I leave it honest.

A test should pin four states of the two settings: no debug language, one equal to the system language, one different from it, and one missing from the table, checking in each which buttons respond. It should also check the question for a known code, an unknown code and the empty string. Finally, it should confirm that when the template ends up grey, the language buttons other than the current one keep their normal colour, since that guards the order in Start.

@@ -1,8 +1,11 @@
 /*
- * A debug-only language picker. It builds one button for each row of the Languages table, with the
- * current language greyed out. Confirming a choice stores it under debugLanguage, destroys several
+ * A debug-only language picker. It builds one button for each row of the Languages table and greys
+ * out what is in effect: the language stored under debugLanguage or, if that is empty, the one
+ * under systemLanguage together with the template button, which stands for following the system.
+ * Confirming a choice stores it under debugLanguage, destroys several
  * singleton objects and reloads the first scene.
  */
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -13,6 +16,9 @@
 public class LanguageButtons : MonoBehaviour 
 {
 	public GameObject buttonTemplate;
+
+	// Labels of the built buttons by language code, used to word the confirmation dialog.
+	readonly Dictionary<string, string> languageNames = new Dictionary<string, string>();
 	
 	void Start()
 	{
@@ -22,7 +28,10 @@
 			gameObject.SetActive (false);
 			return;
 		}
-		var currentLanguage = PlayerPrefs.GetString("systemLanguage", "en");
+		// A stored debug language wins over the system one; empty means that none is set.
+		var debugLanguage = PlayerPrefs.GetString("debugLanguage", string.Empty);
+		var followsSystem = string.IsNullOrEmpty(debugLanguage);
+		var currentLanguage = followsSystem ? PlayerPrefs.GetString("systemLanguage", "en") : debugLanguage;
 		var conn = SqlUtils.OpenDB ();
 		// The query has no Active filter, so inactive languages get buttons too.
 		var reader = conn.ExecuteQuery ("SELECT Code, Language FROM Languages");
@@ -37,11 +46,11 @@
 			
 			go.transform.SetParent (transform, false);
 			text.text = reader.GetString(1);
+			languageNames[languageCode] = text.text;
 
 			if (languageCode == currentLanguage) 
 			{
-				go.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
-				button.interactable = false;
+				MarkAsCurrent(button);
 			}
 			else
 			{
@@ -56,14 +65,22 @@
 		reader = null;
 
 		// The template button stays in the scene; its click passes an empty string, so
-		// debugLanguage is stored as empty.
+		// debugLanguage is stored as empty. It is greyed out when no debug language is set, and
+		// only after the loop, because the language buttons are cloned from it.
 		var systemButton = buttonTemplate.GetComponent<Button>(); 
-		systemButton.onClick.AddListener( () => { SetLanguage(string.Empty); });
+		if (followsSystem)
+		{
+			MarkAsCurrent(systemButton);
+		}
+		else
+		{
+			systemButton.onClick.AddListener( () => { SetLanguage(string.Empty); });
+		}
 	}
 	
 	public void SetLanguage(string language = "")
 	{
-		DialogWindowManager.Open("Switch to " + language + "?", new DialogWindowResult[2]{DialogWindowResult.YES,DialogWindowResult.NO}, null, true, r =>
+		DialogWindowManager.Open("Switch to " + DescribeLanguage(language) + "?", new DialogWindowResult[2]{DialogWindowResult.YES,DialogWindowResult.NO}, null, true, r =>
 			{
 				if(r == DialogWindowResult.YES)
 				{
@@ -87,4 +104,27 @@
 				}
 			});
 	}
+
+	// Greys out the button of a choice that is already in effect and stops it from being clicked.
+	void MarkAsCurrent(Button button)
+	{
+		button.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
+		button.interactable = false;
+	}
+
+	// Names a choice for the confirmation dialog. A code without a button is shown as it stands.
+	string DescribeLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+		{
+			return "the system language";
+		}
+
+		string languageName;
+		if (languageNames.TryGetValue(language, out languageName))
+		{
+			return languageName + " (" + language + ")";
+		}
+		return language;
+	}
 }
